When the shared test setup or its helpers go wrong, the failures say little about why. A missing server build ends in a bare directory exception. A non-zero result from `Init` shows only "expected 0, actual N", without what the server printed. If a test fails there, the console also stays redirected. An unknown field name in `Field` gives a `NullReferenceException`. A missing game log gives "Sequence contains no elements". A Wiimote packet the server never stored fails without naming its slot. Each of these failures should say what went wrong and where, so a broken test can be diagnosed from its message alone.

The base class does real work before any test body runs, and each step can fail in a way that hides its cause. The constructor joins the test assembly's folder with a relative path to `src/bin/Debug/net48` and passes it straight to `Directory.SetCurrentDirectory`. If the server has not been built in Debug, or the relative path no longer lands on its output, the test fails with a `DirectoryNotFoundException` that names an unresolved path full of `..` segments. A reader has to work out the real location by hand. I want to check `Directory.Exists` first and fail with the resolved `Path.GetFullPath` and a hint to build the server.

Next is `Assert.Equal(0, game.Init())`. By that point standard output has already been sent to the `screen` StringWriter. Whatever the server printed about the failure is captured there and thrown away, and the assertion reports only the exit code. There is a second problem. xUnit does not call `Dispose` on a class whose constructor threw, so `Console.Out` stays pointed at `screen` for every later test in the process. Tests that run after a failed setup would then print into a dead buffer. When the code is not 0, I restore the saved `console` writer and dispose `keys`, which is the same cleanup `Dispose` does apart from `Deinit`. Then I fail with a message that holds the exit code and the captured screen text. `Deinit` is left out on purpose, because a failed `Init` probably leaves no device to tear down. For example, if `Init` returns 1, today's message is only "Expected: 0 Actual: 1". After the change it reads "Init returned 1 instead of 0; the server printed:" followed by the server's own output.

I use `Assert.True(false, ...)` inside an `if` rather than `Assert.Fail`. That keeps to the assertion forms the file already uses and does not depend on a newer xUnit. The check stays just as strict: only 0 passes.

The comment on `Field<T>` admits that an unknown name throws `NullReferenceException`. That happens because `GetField` returns null and `GetValue` is called on it. A misspelt field or a renamed private member in the server then looks like a null bug somewhere in the test. I keep the `FieldInfo` in a local and throw `MissingFieldException` with the runtime type's full name and the field name. It is the standard exception for exactly this case. The comment's second half becomes false and goes, and the first half stays. I leave the cast alone. A wrong `T` already gives an `InvalidCastException` that names both types, and handling nullable value types properly would need more than it is worth.

`LogLines` chains `GetFiles`, `OrderBy` and `Last`. If the `log` folder does not exist, the result is a `DirectoryNotFoundException`. If it exists but the recorder has written nothing yet, `Last` throws `InvalidOperationException` with "Sequence contains no elements", which says nothing about logs. I treat a missing folder as an empty file list. Then I assert that at least one `gameLog*.txt` exists, naming the folder's full path. Callers that read `LogLines()[0]` or search the joined text get the same lines as before whenever a log exists.

In `Send`, the slot is computed inline inside the `GetWiimoteData` call. The final `Assert.Equal(packet, held)` prints two 64-byte arrays but not which client, Wiimote or slot was waited on. When a packet is dropped, the reader has to redo the `(client - 1) * 4 + wiimote` arithmetic. I pull the slot into a local and use it for both the lookup and the message. The final check becomes `Assert.True` on `SequenceEqual`, with `BitConverter.ToString` of both arrays. That is the same condition the wait loop uses, so the check is exactly as strict as the byte-for-byte `Assert.Equal`. For `Send(2, 1)` with a packet that never arrives, the message now names slot 5, client 2 and wiimote 1, and shows the held and sent bytes as hex.

The early return for packets the server should drop is untouched, so those sends still do not wait. The message string is built on every call, but that costs little next to a UDP send. The rest of the program sees no protocol or format change, and every helper returns what it returns today on success.

A test should pin down that `Field` with an unknown name throws `MissingFieldException`. A suite that needs a real failing `Init` or a missing build cannot easily exercise those paths. They only need to produce readable failures and leave the console restored.

@@ -73,11 +73,20 @@
             // Relative paths such as the log folder resolve against the current directory, so it
             // is set to the built server's folder.
             string exeFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../src/bin/Debug/net48");
+            Assert.True(Directory.Exists(exeFolder), "the built server is missing from " + Path.GetFullPath(exeFolder) + "; build the server in Debug first");
             Directory.SetCurrentDirectory(exeFolder);
             // Redirected before Init so the server reads keys from TypedKeys and prints to screen.
             Console.SetIn(keys);
             Console.SetOut(screen);
-            Assert.Equal(0, game.Init());
+            int exitCode = game.Init();
+            if (exitCode != 0)
+            {
+                // Dispose does not run when the constructor fails, so the console is given back
+                // here and the captured output goes into the failure message.
+                Console.SetOut(console);
+                keys.Dispose();
+                Assert.True(false, "Init returned " + exitCode + " instead of 0; the server printed:" + Environment.NewLine + screen);
+            }
             Frames(3);
         }
 
@@ -149,16 +158,23 @@
 
         internal static T Field<T>(object owner, string name)
         {
-            // Only non-public instance fields of the runtime type; an unknown name throws
-            // NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Only non-public instance fields of the runtime type.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return (T)field.GetValue(owner);
         }
 
         internal static string[] LogLines()
         {
             // FileShare.ReadWrite because the recorder still holds the newest file open for
             // writing.
-            FileInfo newest = new DirectoryInfo("log").GetFiles("gameLog*.txt").OrderBy(f => f.LastWriteTimeUtc).Last();
+            DirectoryInfo folder = new DirectoryInfo("log");
+            FileInfo[] logs = folder.Exists ? folder.GetFiles("gameLog*.txt") : new FileInfo[0];
+            Assert.True(logs.Length > 0, "no gameLog*.txt in " + folder.FullName + "; the server has written no game log");
+            FileInfo newest = logs.OrderBy(f => f.LastWriteTimeUtc).Last();
             using (StreamReader reader = new StreamReader(new FileStream(newest.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
                 return reader.ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
@@ -200,13 +216,15 @@
             }
             // The slot is (client - 1) * 4 + wiimote: client 2, wiimote 1 is 5; client 4, wiimote
             // 3 is 15.
-            byte[] held = Game.WiimoteManager.GetWiimoteData((client - 1) * 4 + wiimote).rawdata;
+            int slot = (client - 1) * 4 + wiimote;
+            byte[] held = Game.WiimoteManager.GetWiimoteData(slot).rawdata;
             // Waits up to about 5 s for the server to store the packet.
             for (int i = 0; i < 5000 && !held.SequenceEqual(packet); i++)
             {
                 Thread.Sleep(1);
             }
-            Assert.Equal(packet, held);
+            Assert.True(held.SequenceEqual(packet), "slot " + slot + " (client " + client + ", wiimote " + wiimote + ") holds "
+                + BitConverter.ToString(held) + " instead of the sent " + BitConverter.ToString(packet));
         }
     }
 }
